Saving a presentation always gives an audio shape a brand-new media timing node, even when the slide already has one for that shape. Loading and saving a file, or saving twice, therefore leaves several nodes for one sound, and the older ones can contradict the newest on looping, visibility, volume or play mode. A save should keep using the node the shape already has and bring it up to date, so repeated saves do not pile up. A stored volume level or repeat count that still fits the shape's setting should survive. Shapes without a node must be saved as they are today.

The saving method ends by building playback settings into the slide's timing tree. It constructs a FlagElementSerializer unconditionally, adds it under the first top-level timing node, gives it the id after GetLastNodeId, and fills in visibility, mute, level, repeat count and the play mode marker. Nothing there asks whether the tree already holds a media node for this shape.

The loading side shows that this matters. PresentationLoaded collects all nodes that target the shape through AnimationTimingNode.FindByShape, walks them, and lets each FlagElementSerializer overwrite the settings of the one before. Its own comment says the last one decides. So the file can read a stack of media nodes without complaint, and that tolerance hides the fact that the save path is what builds the stack.

Take a shape that is saved once without looping. Assume the last id in the tree is 7. The first save adds a node with id 8 and a repeat count of 1. Now IsLoop becomes true and the presentation is saved again. Under the present lines a second node with id 9 and an infinite repeat count joins the first, and node 8 still says to play once. Our loader picks node 9 and looks right, but any other reader of the slide finds two contradictory instructions. With the new lines the second save finds node 8, sets its repeat count to infinity, and no node 9 appears.

The obvious alternative is to remove the old nodes and append a fresh one. I don't want that for two reasons. I know of no removal call on the node collection that this class already relies on, and a fresh node would discard whatever else the stored node carries: its fades, its motion kind, its start and stop conditions. Updating the existing node in place avoids both problems, and it keeps the node's id stable, which is kinder to anything that may refer to it.

If several media nodes already exist, for example in a file that has been through this save path before, I have to choose one. The loader treats the last as decisive, so saving has to update the last as well, otherwise a reload would read stale values. I therefore want one lookup, FindMediaNodes, used by both sides, so that they cannot drift apart on the order. Cleaning up an old stack is a different job; what I need here is that the stack stops growing.

PresentationLoaded keeps its loop over every node instead of jumping to the last one. There is a small reason: a ratio under 0.2 matches no volume branch and leaves volume as it was. With two nodes, the first at 0.8 and the last at 0.1, the present code ends up with Loud. Reading only the last node would change that result, and this work has no business doing so. Moving the body of the loop into ReadMediaNode while still visiting each node in order keeps the outcome.

Reusing a node brings up a question that a fresh node never raises, namely how to undo a setting. At present mute is only ever switched on and the weight of 999 is only ever written for Presentation, because a new node starts clean. On a reused node, a shape that goes from Mute to Medium has to have the flag cleared, and one that goes from Presentation to Auto has to lose the marker, or the next load would report the old values.

For the flag this is simple: whenever the level is written, Enabled is assigned from whether the volume is Mute. For the weight I don't want to guess a neutral number. The present code leaves the weight untouched on a non-Presentation node, so the right value is whatever a newly constructed FlagElementSerializer has, and I can read it from one. Only a weight equal to the marker is replaced; any other stored weight stays.

Reuse also means I could damage values that are finer than the shape's own settings. Suppose a node is loaded with a ratio of 0.6. It reads as Medium, since 0.6 is at least 0.5 and below 0.8. Today the appended node carries the fixed Medium level, 0.5, and wins on reload, though the 0.6 node is still there beside it. If I blindly wrote 0.5 into the only node, the 0.6 would be gone for good. So the level should be written only when what is stored no longer reads back as the shape's volume. With that rule 0.6 stays 0.6 while the volume is Medium, and becomes the Loud level, 0.8, once someone chooses Loud.

The same holds for the repeat count. Loading only distinguishes infinity from everything else, so a stored count of 3 loads as not looping. If the shape still does not loop, 3 should stay. Only an infinite count on a shape that no longer loops has to fall back to 1, which is the value written today for a single play.

To compare the stored volume with the shape's, the threshold chain has to be callable from both sides. I pull it into GetStoredVolume, which takes the value to return when no branch matches. Loading passes the current volume, preserving the behaviour for ratios under 0.2. Saving passes Mixed, so such a ratio never counts as a match and a definite volume is written at its fixed level, as happens today. When the shape's own volume is Mixed there is no level to write, and the node is left as it stands. I keep the literals 0.8, 0.5 and 0.2 in the comparisons instead of switching them to the float array, so that no rounding question arises.

A shape with no media node must come out as before. Creation moves into its own method, with the same id rule, the same insertion point and the same fixed values, plus a repeat count of 1 and the level for any volume other than Mixed. The id has to be computed before the node is added, since the walk would otherwise visit the new node too. The settings step then handles looping, mute and the marker. A muted new shape gets the flag and the Mute level, a looping one gets infinity, just as now. The requirement that a first top-level timing node exists now applies only when a node is really created.

Callers need nothing new. A converter elsewhere in the program constructs an AudioShape from a copied element and tests for the type; neither the constructors nor any public member takes part in this. One thing still has to be checked: FindByShape probably matches on the shape id stored in the target name, so a shape whose id changes between saves would not find its old node and would get a new one, which is no worse than today.

Tests should count media nodes for the shape: one after a first save, still one after a second, and one after load and save of a file that has one. They should flip each setting between saves and reload, especially Mute to Medium, looping to not looping, and Presentation to Auto, because those are the directions that need clearing. Two more should pin a ratio of 0.6 and a repeat count of 3 surviving an untouched save, and one should confirm that a stack of two nodes stays at two with the last one updated.

@@ -5,7 +5,8 @@
  * data, CD range, loop flag and play mode. After loading, PresentationLoaded rebuilds play mode,
  * visibility, looping and volume from the slide's timing nodes and effect sequences.
  * PptxPrepareForSaving works the other way: it writes the path element and relationships, then
- * appends one media timing node that encodes the same settings so a later load reads them back.
+ * stores the same settings in the shape's media timing node so a later load reads them back. A
+ * node that already targets the shape is updated in place; one is created only when none exists.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     internal const string AudioRelationshipUri = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/audio";
     internal const string MediaRelationshipUri = "http://schemas.microsoft.com/office/2007/relationships/media";
     private const string MediaExtensionId = "{DAA4B4D4-6D71-4841-9C94-3DE7FCFB9230}";
+    /// <summary>
+    /// Weight that marks a media timing node as Presentation play mode: written on save and tested
+    /// by PresentationLoaded.
+    /// </summary>
+    private const uint PresentationWeight = 999u;
 
     /// <summary>
     /// Full path or target of linked audio; fileName below always holds only its last segment,
@@ -43,7 +49,7 @@
     internal AudioVolumeType volume;
     /// <summary>
     /// Indexed by the integer value of AudioVolumeType when saving; 0.2, 0.5 and 0.8 are the same
-    /// lower bounds PresentationLoaded uses to map a stored ratio back to a volume.
+    /// lower bounds GetStoredVolume uses to map a stored ratio back to a volume.
     /// </summary>
     internal static readonly float[] volumeLevels;
     /// <summary>
@@ -298,43 +304,16 @@
     /// </summary>
     internal override void PresentationLoaded(IDictionary map)
     {
-        ActiveSlide slide = Slide;
-        AnimationTimingNode[] nodes = AnimationTimingNode.FindByShape(slide.TimingRoot.GetNodes(), this);
-        FlagElementSerializer mediaNode = null;
         // Starts as Mixed; it changes only when the effect counts below match a known pattern.
         playMode = AudioPlayMode.Mixed;
 
-        // Each media timing node overwrites the settings, so the last one found decides them.
-        for (int index = 0; index < nodes.Length; index++)
-        {
-            AnimationTimingNode node = nodes[index];
-            if (!(node is FlagElementSerializer))
-            {
-                continue;
-            }
-            mediaNode = (FlagElementSerializer)node;
-            IsHidden = !mediaNode.Visible;
-            // An infinite repeat count on the media node means looping, the same value saving
-            // writes for a looping shape.
-            IsLoop = mediaNode.ScaleFactor == float.PositiveInfinity;
-            // A set mute flag wins over the ratio; a ratio under 0.2 matches no branch and leaves
-            // volume as it was, for example Medium from the record-based constructor.
-            if (mediaNode.Enabled)
-            {
-                volume = AudioVolumeType.Mute;
-            }
-            else if (mediaNode.Ratio >= 0.8)
-            {
-                volume = AudioVolumeType.Loud;
-            }
-            else if (mediaNode.Ratio >= 0.5)
-            {
-                volume = AudioVolumeType.Medium;
-            }
-            else if (mediaNode.Ratio >= 0.2)
-            {
-                volume = AudioVolumeType.Low;
-            }
+        // Each media timing node overwrites the settings, so the last one found decides them; it is
+        // also the node that saving updates.
+        FlagElementSerializer mediaNode = null;
+        foreach (FlagElementSerializer node in FindMediaNodes())
+        {
+            mediaNode = node;
+            ReadMediaNode(mediaNode);
         }
 
         ArrayList interactiveEffects = new ArrayList();
@@ -358,7 +337,7 @@
             }
             else
             {
-                playMode = mediaNode.Weight == 999u ? AudioPlayMode.Presentation : AudioPlayMode.Auto;
+                playMode = mediaNode.Weight == PresentationWeight ? AudioPlayMode.Presentation : AudioPlayMode.Auto;
             }
         }
         // A single interactive effect means click-to-play, overriding the result above; any other
@@ -374,6 +353,103 @@
         }
 
         base.PresentationLoaded(map);
+    }
+
+    /// <summary>
+    /// Returns the media timing nodes that target this shape, in the order FindByShape yields them.
+    /// Loading and saving both use this list, so they agree on which node is the last one.
+    /// </summary>
+    private ArrayList FindMediaNodes()
+    {
+        ArrayList mediaNodes = new ArrayList();
+        foreach (AnimationTimingNode node in AnimationTimingNode.FindByShape(Slide.TimingRoot.GetNodes(), this))
+        {
+            if (node is FlagElementSerializer)
+            {
+                mediaNodes.Add(node);
+            }
+        }
+        return mediaNodes;
+    }
+
+    /// <summary>
+    /// Takes visibility, looping and volume from a media timing node; play mode also depends on the
+    /// slide's effects and is worked out in PresentationLoaded.
+    /// </summary>
+    private void ReadMediaNode(FlagElementSerializer mediaNode)
+    {
+        IsHidden = !mediaNode.Visible;
+        // An infinite repeat count on the media node means looping, the same value saving writes
+        // for a looping shape.
+        IsLoop = mediaNode.ScaleFactor == float.PositiveInfinity;
+        // A ratio that maps to no volume leaves volume as it was.
+        volume = GetStoredVolume(mediaNode, volume);
+    }
+
+    /// <summary>
+    /// Maps the mute flag and ratio of a media timing node to a volume. A set mute flag wins over
+    /// the ratio; a ratio under 0.2 matches no branch and yields the fallback.
+    /// </summary>
+    private static AudioVolumeType GetStoredVolume(FlagElementSerializer mediaNode, AudioVolumeType fallback)
+    {
+        if (mediaNode.Enabled)
+        {
+            return AudioVolumeType.Mute;
+        }
+        if (mediaNode.Ratio >= 0.8)
+        {
+            return AudioVolumeType.Loud;
+        }
+        if (mediaNode.Ratio >= 0.5)
+        {
+            return AudioVolumeType.Medium;
+        }
+        if (mediaNode.Ratio >= 0.2)
+        {
+            return AudioVolumeType.Low;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Writes visibility, looping, play mode and volume into a media timing node. A repeat count or
+    /// level that already reads back as the shape's setting is kept, so a finer stored value, such
+    /// as a ratio of 0.6 for Medium, survives a save.
+    /// </summary>
+    private void StoreMediaSettings(FlagElementSerializer mediaNode)
+    {
+        // Visible is the inverse of IsHidden, mirroring how ReadMediaNode reads it back.
+        mediaNode.Visible = !IsHidden;
+
+        // Looping is stored as an infinite repeat count. Any finite count reads as not looping, so
+        // only an infinite one has to be put back to a single play.
+        if (IsLoop)
+        {
+            mediaNode.ScaleFactor = float.PositiveInfinity;
+        }
+        else if (mediaNode.ScaleFactor == float.PositiveInfinity)
+        {
+            mediaNode.ScaleFactor = 1f;
+        }
+
+        if (playMode == AudioPlayMode.Presentation)
+        {
+            mediaNode.Weight = PresentationWeight;
+        }
+        else if (mediaNode.Weight == PresentationWeight)
+        {
+            // The marker is stale, so the node goes back to the weight a new node starts with.
+            mediaNode.Weight = new FlagElementSerializer().Weight;
+        }
+
+        // Mixed has no stored level, so it leaves the node's flag and ratio alone. As the fallback
+        // it also makes a ratio that maps to no volume count as different from any real volume.
+        if (Volume != AudioVolumeType.Mixed
+            && GetStoredVolume(mediaNode, AudioVolumeType.Mixed) != Volume)
+        {
+            mediaNode.Enabled = Volume == AudioVolumeType.Mute;
+            mediaNode.Ratio = volumeLevels[(int)Volume];
+        }
     }
 
     /// <summary>
@@ -462,7 +538,7 @@
 
     /// <summary>
     /// Runs the walk over every top-level timing node; a slide with no nodes yields 0. Saving uses
-    /// the result plus one as the new media node's id.
+    /// the result plus one as the id of a media node it has to create.
     /// </summary>
     internal static uint GetLastNodeId(ActiveSlide slide)
     {
@@ -475,8 +551,9 @@
     }
 
     /// <summary>
-    /// Writes the shape's audio source into its XML element and relationships, then appends a new
-    /// media timing node that stores visibility, volume, looping and play mode.
+    /// Writes the shape's audio source into its XML element and relationships, then stores
+    /// visibility, volume, looping and play mode in the shape's media timing node, creating that
+    /// node only when the slide has none for this shape.
     /// </summary>
     internal override void PptxPrepareForSaving(PropertyBag properties)
     {
@@ -584,19 +661,40 @@
             embed.SetAttribute(AnimationEffectCollection.DecodeString("_plti", 5), RegistryPart.RelationshipNamespace, relationship.GetId());
         }
 
+        // The last media node is the one that decides the settings on load, so it is the one to
+        // bring up to date.
+        ArrayList mediaNodes = FindMediaNodes();
+        FlagElementSerializer storedNode;
+        if (mediaNodes.Count == 0)
+        {
+            storedNode = CreateMediaNode();
+        }
+        else
+        {
+            storedNode = (FlagElementSerializer)mediaNodes[mediaNodes.Count - 1];
+        }
+        StoreMediaSettings(storedNode);
+
+        // The base class saves its own parts only after the audio element and timing node are in
+        // place.
+        base.PptxPrepareForSaving(properties);
+    }
+
+    /// <summary>
+    /// Adds a media timing node for this shape to the slide and fills in its target, its fixed
+    /// values and its conditions; StoreMediaSettings then applies the playback settings.
+    /// </summary>
+    private FlagElementSerializer CreateMediaNode()
+    {
         ActiveSlide slide = Slide;
-        // The new media node takes the id one past the last one found in the timing tree.
+        // The new media node takes the id one past the last one found in the timing tree, which has
+        // to be looked up before the node itself joins that tree.
         uint lastId = GetLastNodeId(slide);
         FlagElementSerializer mediaNode = new FlagElementSerializer();
-        if (playMode == AudioPlayMode.Presentation)
-        {
-            // Weight 999 is the marker PresentationLoaded reads back as Presentation play mode.
-            mediaNode.Weight = 999u;
-        }
         // The media node is added under the first top-level timing node, so that node must exist
-        // before saving.
+        // before a media node can be created.
         slide.TimingRoot.GetNodes().GetNode(0).GetChildren().Add(mediaNode);
-        mediaNode.StartOffset = lastId = lastId + 1u;
+        mediaNode.StartOffset = lastId + 1u;
         mediaNode.FadeStart = 1f;
         mediaNode.FadeEnd = 0f;
         mediaNode.FadeOffset = 0f;
@@ -604,21 +702,14 @@
         mediaNode.TriggerType = TriggerKind.None;
         mediaNode.Delay = float.NaN;
         mediaNode.MotionKind = MotionType.Hold;
-        // Visible is the inverse of IsHidden, mirroring how PresentationLoaded reads it back.
-        mediaNode.Visible = !IsHidden;
-        if (Volume == AudioVolumeType.Mute)
-        {
-            mediaNode.Enabled = true;
-        }
         // Mixed has no stored level, so the ratio is written only for the other volumes, e.g.
         // Medium stores the level at index (int)Medium.
         if (Volume != AudioVolumeType.Mixed)
         {
             mediaNode.Ratio = volumeLevels[(int)Volume];
         }
-        // Looping is stored as an infinite repeat count and a single play as 1, the values
-        // PresentationLoaded tests.
-        mediaNode.ScaleFactor = IsLoop ? float.PositiveInfinity : 1f;
+        // A new node starts as a single play; StoreMediaSettings makes it endless when looping.
+        mediaNode.ScaleFactor = 1f;
         mediaNode.IsHidden = TriState.False;
         mediaNode.Attributes.Mode = TargetKind.Shape;
         EffectOptions target = mediaNode.Attributes;
@@ -651,9 +742,7 @@
         mediaNode.SecondFilterSet[index].Links.Mode = TargetKind.Slide;
         mediaNode.SecondFilterSet[index].Mode = EffectKind4.OnStopAudio;
 
-        // The base class saves its own parts only after the audio element and timing node are in
-        // place.
-        base.PptxPrepareForSaving(properties);
+        return mediaNode;
     }
 
     public AudioVolumeType Volume
